The code that decodes a radio's memory image has every table's address and byte count written as bare numbers in the middle of the decoding. The zone, channel, contact, receive-group and one-touch tables are decoded in separate copies for the different models. Nobody can read the memory map in one piece or see how two models differ, so correcting an address or supporting another model is error-prone. I want the map stated once, model differences included, and each table decoded by one piece of code. Decoded results must stay exactly as they are for every radio type.

GetDataByReadBytes does two jobs at once. It knows where each table sits in the image, and it knows how to turn the decoded records into something the rest of the program can display. The first job is spread through the second as pairs of Skip and Take with literal numbers, often with a comment above repeating the same numbers. A wrong address therefore has to be found by reading the whole decoder, and the comment beside it has to be corrected as well.

The model split makes this worse. The outer branch separates the two smaller models from the full one, and an inner branch separates the smaller ones from each other. The zone table starts at 240 in all three cases, but 834, 1346 or 3202 bytes are taken, and the decoder argument is 2, 1 or 0. The channel table starts at 3442 each time, with 16898, 33794 or 198002 bytes and arguments 3, 2 and 0. These are the same operation with different data, yet each one is a separate statement.

Contacts, receive groups and one-touch calls follow the same pattern with two variants each. The contact filter is even written in two styles. One copy tests GetValueOrDefault() < 128 with &&, the other compares against a local num of 5000 with a single &. They mean the same apart from the limit, but a reader has to work that out.

I want the differences between models to be data. A small ImageRegion holds an offset, a length and the optional argument handed to ByteFieldHelper, and can cut itself out of an image. An ImageLayout holds the regions that are the same wherever they occur as static members, and the model-dependent ones as instance fields, with three instances: Full, Compact and CompactWithRoam. The decoder picks one of these and asks it for regions.

The alternative closest to the present code is a set of named constants. That would label the numbers, but the nested branch would stay, along with the duplicated decode calls, and each model would need its own family of names. Separate methods per model would go the other way and duplicate more. Since the models' memory maps differ only in lengths, arguments, one limit and which tables exist, a layout object covers everything that varies in the map.

I keep the two existing flags as they are and derive the layout from them. They are exact string comparisons, and any other type, including null, means the full image today. Choosing CompactWithRoam, then Compact, then Full preserves that. The program passes its current radio type and the image it has read, and takes the returned table, so the signature must not move.

The type of cut matters too. Skip followed by Take returns fewer bytes when the image is short and does not throw by itself. Cut uses the same calls, so a region partly beyond the end still hands a shorter array to the decoder. Array.Copy or a span slice would throw at that point and change what a truncated image produces, so I am not using either.

The contact filter becomes a single comparison of the nullable ConcactNum with ContactLimit. For a smaller model, 127 is kept and 128 is dropped under the present predicate, and the same holds with a limit of 128. For the full model, 4999 stays and 5000 goes, before and after. A null number is rejected now by the explicit null test. With the lifted comparison, null < 128 is false, so it is still rejected without a separate test.

Order needs care, because an exception is logged and swallowed and the table keeps whatever was added before it. The roam key is added today after zones and channels but before contacts, so the roam block has to stay in that position. In the full layout, the VFO scan, radio ID, DTMF and FM keys are all added together at the end of their block. Moving contacts, receive groups and one-touch calls ahead of that block means a failure in any of them still leaves those five keys out, as it does now. If two sections of one image were both bad, the logged exception could be a different one of the two, which I accept.

The five encryption tables are a simpler case of the same repetition: 1794 bytes each, argument 1, then a loop that sets EncryptSheetIndex from zero. One helper taking a region does this, and the five result variables keep their names so that whatever uses them later needs no change. The first starts at 625620 and the second at 627414, and the map keeps all five addresses written out, so each can be checked by eye.

Writing the map in address order also makes it checkable. For the full model, settings at 92 plus 148 reach 240, where zones begin, and 240 plus 3202 reaches 3442, where channels begin. The exception is DTMF: the settings record starts at 635658, inside the list that covers 842 bytes from 635648. That is what the code reads today, so I carry it over unchanged and say so next to the entry. Whether the overlap is intended still has to be checked against the radio's format.

A worked case: for the smaller model with the roam table, the zone read today is Skip(240).Take(834) with argument 2. Under the new code layout.Zone is the region 240, 834, 2, so the decoder receives the same bytes and the same argument. For an unrecognised type the present code takes 3202 bytes with argument 0, and Full gives the same. With an image of only 1000 bytes, both versions hand over 760 zone bytes.

Comments beside the decode calls that quote addresses and sizes need attention, since a copied number is exactly what would go stale. I keep the parts that explain behaviour, such as the hang time division, the slot matching by FMNum and the trimming to stored counts, and drop the numbers. The remark that the full layout is in an else branch would become false, so that goes as well.

Tests should run the same synthetic image through all three layouts and compare the set of keys and the record counts with what the present code yields. Contacts numbered 127, 128, 4999 and 5000, plus one with no number, pin down the limit. An image that ends inside the channel table would confirm that short regions still reach the decoder as short arrays. It is also worth asserting that the roam key appears only for the model that has that table, and the five extra keys only for the full one.

@@ -28,6 +28,105 @@
     /// </summary>
     public class HD2ReadUtil
     {
+        /// <summary>
+        /// 镜像中的一段数据：起始地址、字节长度，以及传给ByteFieldHelper的第三个参数
+        /// </summary>
+        private sealed class ImageRegion(int offset, int length, int? mode = null)
+        {
+            public int? Mode { get; } = mode;
+
+            // A region that runs past the end of a short image gives a shorter array, not an error.
+            public byte[] Cut(byte[] image)
+            {
+                return image.Skip(offset).Take(length).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 镜像地址表，各机型的地址和长度差异只在这里描述
+        /// </summary>
+        private sealed class ImageLayout
+        {
+            // Regions that do not vary between the models that have them, in address order. The
+            // VFO, radio ID, FM and DTMF regions are read only when HasExtraTables is set.
+            public static readonly ImageRegion Para = new ImageRegion(14, 78);
+            public static readonly ImageRegion VFOChannel = new ImageRegion(201444, 200, 1);
+            public static readonly ImageRegion Scan = new ImageRegion(201644, 3618);
+            public static readonly ImageRegion VFOScan = new ImageRegion(205262, 68);
+            public static readonly ImageRegion DMRSetting = new ImageRegion(205330, 16);
+            public static readonly ImageRegion RadioId = new ImageRegion(205346, 770);
+            public static readonly ImageRegion EncryptNormal = new ImageRegion(625620, 1794, 1);
+            public static readonly ImageRegion EncryptEnhanced = new ImageRegion(627414, 1794, 1);
+            public static readonly ImageRegion EncryptARC4 = new ImageRegion(629208, 1794, 1);
+            public static readonly ImageRegion EncryptAES128 = new ImageRegion(631002, 1794, 1);
+            public static readonly ImageRegion EncryptAES256 = new ImageRegion(632796, 1794, 1);
+            public static readonly ImageRegion Alarm = new ImageRegion(634590, 258);
+            public static readonly ImageRegion FMSetting = new ImageRegion(634848, 6);
+            public static readonly ImageRegion FMPreset = new ImageRegion(634854, 794);
+            public static readonly ImageRegion DTMFInfo = new ImageRegion(635648, 842);
+            // The DTMF settings lie inside the range read for the DTMF contact list.
+            public static readonly ImageRegion DTMFSetting = new ImageRegion(635658, 72);
+            public static readonly ImageRegion QuickText = new ImageRegion(1058795, 6502);
+
+            // Regions whose length or decoder argument depends on the model.
+            public ImageRegion Setting, Zone, Channel, Contact, RXGroup, OneTouch;
+            // Null when the model has no roam table.
+            public ImageRegion Roam;
+            // Only contacts numbered below this limit are kept.
+            public int ContactLimit;
+            // True when the image also holds the VFO, radio ID, DTMF and FM tables.
+            public bool HasExtraTables;
+
+            public static readonly ImageLayout Full = new ImageLayout
+            {
+                Setting = new ImageRegion(92, 148, 0),
+                Zone = new ImageRegion(240, 3202, 0),
+                Channel = new ImageRegion(3442, 198002, 0),
+                Contact = new ImageRegion(206116, 350002, 0),
+                RXGroup = new ImageRegion(556118, 69502, 0),
+                OneTouch = new ImageRegion(636780, 62, 0),
+                ContactLimit = 5000,
+                HasExtraTables = true
+            };
+
+            public static readonly ImageLayout Compact = new ImageLayout
+            {
+                Setting = new ImageRegion(92, 148, 1),
+                Zone = new ImageRegion(240, 1346, 1),
+                Channel = new ImageRegion(3442, 33794, 2),
+                Contact = new ImageRegion(206116, 8962, 1),
+                RXGroup = new ImageRegion(556118, 17794, 1),
+                OneTouch = new ImageRegion(636780, 52, 1),
+                ContactLimit = 128
+            };
+
+            public static readonly ImageLayout CompactWithRoam = new ImageLayout
+            {
+                Setting = new ImageRegion(92, 148, 1),
+                Zone = new ImageRegion(240, 834, 2),
+                Channel = new ImageRegion(3442, 16898, 3),
+                Contact = new ImageRegion(206116, 8962, 1),
+                RXGroup = new ImageRegion(556118, 17794, 1),
+                OneTouch = new ImageRegion(636780, 52, 1),
+                Roam = new ImageRegion(636842, 104),
+                ContactLimit = 128
+            };
+        }
+
+        /// <summary>
+        /// 读取一张加密表，并按顺序从0开始编号
+        /// </summary>
+        private static List<HD2_Encrypt> ReadEncryptTable(byte[] readBytes, ImageRegion region)
+        {
+            List<HD2_Encrypt> encrypts = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(region.Cut(readBytes), null, region.Mode);
+            for (int i = 0; i < encrypts.Count; i++)
+            {
+                encrypts[i].EncryptSheetIndex = new int?(i);
+            }
+
+            return encrypts;
+        }
+
         /// <summary>
         /// 读取spec_hd2.json的数据
         /// </summary>
@@ -191,9 +290,10 @@
                 return ht;
 
             // Both flags are exact, case-sensitive matches; null, empty or any other type string
-            // selects the full-size layout in the else branch below.
+            // selects the full-size layout.
             bool isRb48d = !string.IsNullOrEmpty(radioType) && radioType == "RB48D";
             bool isRt81s = !string.IsNullOrEmpty(radioType) && radioType == "RT81S";
+            ImageLayout layout = isRt81s ? ImageLayout.CompactWithRoam : (isRb48d ? ImageLayout.Compact : ImageLayout.Full);
 
             // Any exception below is logged and swallowed, so a short or damaged image yields a
             // table holding only the sections added before the failure.
@@ -202,9 +302,9 @@
                 #region 读取基本参数表
 
                 //1.读取机型、固件版本、软件版本、硬件版本等基本参数
-                var hd2_Para_Data = ByteFieldHelper.FromByteArray<HD2_Para>(readBytes.Skip(14).Take(78).ToArray(), null, null);
-                // The parameter block is the 78 bytes starting at offset 14; NUL padding is
-                // removed from the fixed-length machine code, and a null code stays null.
+                var hd2_Para_Data = ByteFieldHelper.FromByteArray<HD2_Para>(ImageLayout.Para.Cut(readBytes), null, ImageLayout.Para.Mode);
+                // NUL padding is removed from the fixed-length machine code, and a null code stays
+                // null.
                 hd2_Para_Data.MachineCode = hd2_Para_Data.MachineCode?.Replace("\0", "");
 
                 //固件版本
@@ -224,9 +324,8 @@
 
                 #region 读取对讲机设置参数表
 
-                // The settings block is the 148 bytes at offset 92; the third argument is 1 for
-                // RB48D/RT81S and 0 otherwise, the same model split that picks the layouts below.
-                HD2_Setting hd2_Setting_Data = ByteFieldHelper.FromByteArray<HD2_Setting>(readBytes.Skip(92).Take(148).ToArray(),null, new int?(isRb48d || isRt81s ? 1 : 0));
+                // The settings block has one size for every model; only the decoder argument differs.
+                HD2_Setting hd2_Setting_Data = ByteFieldHelper.FromByteArray<HD2_Setting>(layout.Setting.Cut(readBytes), null, layout.Setting.Mode);
                 
                 //对讲机设置栏
                 if (hd2_Setting_Data != null)
@@ -275,71 +374,41 @@
                 #endregion
 
                 //2.获取对讲机区域表、频道表、扫描表
-                List<HD2_Zone> hd2_ZoneList = new List<HD2_Zone>();
-                // Every list starts empty so the shared code after the model branch works for all
-                // layouts; vfoChannel stays empty for RB48D/RT81S, leaving only normal channels in
-                // the combined list.
-                List<HD2_Channel> channelList = new List<HD2_Channel>();
+                List<HD2_Zone> hd2_ZoneList = ByteFieldHelper.ToListFromByteArray<HD2_Zone>(layout.Zone.Cut(readBytes), null, layout.Zone.Mode);
+                List<HD2_Channel> channelList = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(layout.Channel.Cut(readBytes), null, layout.Channel.Mode);
+                // vfoChannel stays empty when the image has no VFO table, leaving only normal
+                // channels in the combined list.
                 List<HD2_Channel> vfoChannel = new List<HD2_Channel>();
-                List<HD2_Conact> hd2_ConactList = new List<HD2_Conact>();
-                List<HD2_RXGroup> rxgroupList = new List<HD2_RXGroup>();
-                List<HD2_OneTouchCall> oneTouchCalls = new List<HD2_OneTouchCall>();
-
-                // The zone table always starts at offset 240 and the channel table at 3442, but
-                // their lengths and decoder arguments differ by model.
-                if (isRb48d || isRt81s)
-                {
-                    if(isRt81s)
-                    {
-                        // RT81S reads 834 zone bytes and 16898 channel bytes with arguments 2 and
-                        // 3, while RB48D reads 1346 and 33794 with 1 and 2.
-                        hd2_ZoneList = ByteFieldHelper.ToListFromByteArray<HD2_Zone>(readBytes.Skip(240).Take(834).ToArray(),null, new int?(2));
-                        channelList = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(readBytes.Skip(3442).Take(16898).ToArray(), null, new int?(3));
-
-                        // Only RT81S has a roam table, 104 bytes at offset 636842. Each entry gets
-                        // a 0-based SheetIndex and RoamNum and a 1-based RoamIndex, e.g. the first
-                        // entry is "1".
-                        var roams = ByteFieldHelper.ToListFromByteArray<RT81S_Roam>(readBytes.Skip(636842).Take(104).ToArray(), null, null);
-                        for (var i = 0; i < roams.Count; i++)
-                        {
-                            var roam = roams[i];
-
-                            roam.SheetIndex = i;
-                            roam.RoamIndex = $"{i + 1}";
-                            roam.RoamNum = i;
-                        }
-                        ht.Add("RT81S_RoamData", roams);
-                    }
-                    else
-                    {
-                        hd2_ZoneList = ByteFieldHelper.ToListFromByteArray<HD2_Zone>(readBytes.Skip(240).Take(1346).ToArray(),null, new int?(1));
-                        channelList = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(readBytes.Skip(3442).Take(33794).ToArray(), null, new int?(2));
-                    }
-
-                    // The small layouts read 8962 contact bytes and keep entries whose number is
-                    // non-null and below 128. So 127 is kept, while 128 and null are dropped.
-                    hd2_ConactList = ByteFieldHelper.ToListFromByteArray<HD2_Conact>(readBytes.Skip(206116).Take(8962).ToArray(),null, new int?(1));
-                    hd2_ConactList = hd2_ConactList.FindAll((HD2_Conact l) =>
-                    {
-                        int? concactNum = l.ConcactNum;
-                        return concactNum.GetValueOrDefault() < 128 && concactNum != null;
-                    });
-                    // The RX group and one-touch tables use the same offsets as the full layout
-                    // but shorter lengths, 17794 and 52 bytes, with argument 1.
-                    rxgroupList = ByteFieldHelper.ToListFromByteArray<HD2_RXGroup>(readBytes.Skip(556118).Take(17794).ToArray(), null, new int?(1));
-                    oneTouchCalls = ByteFieldHelper.ToListFromByteArray<HD2_OneTouchCall>(readBytes.Skip(636780).Take(52).ToArray(), null, new int?(1));
-                }
-                else
-                {
-                    // The full layout reads 3202 zone bytes and 198002 channel bytes with argument
-                    // 0.
-                    hd2_ZoneList = ByteFieldHelper.ToListFromByteArray<HD2_Zone>(readBytes.Skip(240).Take(3202).ToArray(),null, new int?(0));
-                    channelList = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(readBytes.Skip(3442).Take(198002).ToArray(), null, new int?(0));
-
-                    // The 200 VFO channel bytes at 201444 are flagged as VFO and renumbered 3000,
-                    // 3001 and so on. That puts them apart from normal channel numbers and keeps
-                    // them clear of the 65535 filter below.
-                    vfoChannel = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(readBytes.Skip(201444).Take(200).ToArray(),null, new int?(1));
+
+                if (layout.Roam != null)
+                {
+                    // Each roam entry gets a 0-based SheetIndex and RoamNum and a 1-based
+                    // RoamIndex, e.g. the first entry is "1".
+                    var roams = ByteFieldHelper.ToListFromByteArray<RT81S_Roam>(layout.Roam.Cut(readBytes), null, layout.Roam.Mode);
+                    for (var i = 0; i < roams.Count; i++)
+                    {
+                        var roam = roams[i];
+
+                        roam.SheetIndex = i;
+                        roam.RoamIndex = $"{i + 1}";
+                        roam.RoamNum = i;
+                    }
+                    ht.Add("RT81S_RoamData", roams);
+                }
+
+                // Contacts at or above the model's limit are dropped. A null number never compares
+                // as below the limit, so it is dropped too.
+                List<HD2_Conact> hd2_ConactList = ByteFieldHelper.ToListFromByteArray<HD2_Conact>(layout.Contact.Cut(readBytes), null, layout.Contact.Mode);
+                hd2_ConactList = hd2_ConactList.FindAll((HD2_Conact l) => l.ConcactNum < layout.ContactLimit);
+                List<HD2_RXGroup> rxgroupList = ByteFieldHelper.ToListFromByteArray<HD2_RXGroup>(layout.RXGroup.Cut(readBytes), null, layout.RXGroup.Mode);
+                List<HD2_OneTouchCall> oneTouchCalls = ByteFieldHelper.ToListFromByteArray<HD2_OneTouchCall>(layout.OneTouch.Cut(readBytes), null, layout.OneTouch.Mode);
+
+                if (layout.HasExtraTables)
+                {
+                    // The VFO channels are flagged as VFO and renumbered 3000, 3001 and so on. That
+                    // puts them apart from normal channel numbers and keeps them clear of the 65535
+                    // filter below.
+                    vfoChannel = ByteFieldHelper.ToListFromByteArray<HD2_Channel>(ImageLayout.VFOChannel.Cut(readBytes), null, ImageLayout.VFOChannel.Mode);
 
                     for (int i = 0; i < vfoChannel.Count; i++)
                     {
@@ -348,10 +417,10 @@
                         vfo.ChNum = 3000 + i;
                     }
 
-                    // The 68 VFO scan bytes at 205262 are decoded; each frequency is divided by
+                    // Each VFO scan frequency is divided by
                     // 1,000,000 in place and then copied into its string field. For example,
                     // 144000000 becomes "144".
-                    List<HD2_VFOScan> hd2_VFOScanList = ByteFieldHelper.ToListFromByteArray<HD2_VFOScan>(readBytes.Skip(205262).Take(68).ToArray(), null, null);
+                    List<HD2_VFOScan> hd2_VFOScanList = ByteFieldHelper.ToListFromByteArray<HD2_VFOScan>(ImageLayout.VFOScan.Cut(readBytes), null, ImageLayout.VFOScan.Mode);
                     for (var i = 0; i < hd2_VFOScanList.Count; i++)
                     {
                         var hd2_VFOScan = hd2_VFOScanList[i];
@@ -367,21 +436,7 @@
                         hd2_VFOScan.UHFFreq_EndStr = hd2_VFOScan.UHFFreq_End.ToString();
                     }
 
-                    // The full layout reads 350002 contact bytes and keeps numbers from 0 to 4999.
-                    // A null number is rejected because the null test must also hold, even though
-                    // GetValueOrDefault turns null into 0.
-                    hd2_ConactList = ByteFieldHelper.ToListFromByteArray<HD2_Conact>(readBytes.Skip(206116).Take(350002).ToArray(),null, new int?(0));
-                    hd2_ConactList = hd2_ConactList.FindAll((HD2_Conact l) =>
-                    {
-                        int? concactNum = l.ConcactNum;
-                        int num = 5000;
-                        return concactNum.GetValueOrDefault() < num & concactNum != null;
-                    });
-
-                    // The radio ID table is the 770 bytes at 205346, and the RX group table is the
-                    // 69502 bytes at 556118.
-                    var hd2_RadioIdList = ByteFieldHelper.ToListFromByteArray<HD2_RadioId>(readBytes.Skip(205346).Take(770).ToArray(), null, null);
-                    rxgroupList = ByteFieldHelper.ToListFromByteArray<HD2_RXGroup>(readBytes.Skip(556118).Take(69502).ToArray(), null, new int?(0));
+                    var hd2_RadioIdList = ByteFieldHelper.ToListFromByteArray<HD2_RadioId>(ImageLayout.RadioId.Cut(readBytes), null, ImageLayout.RadioId.Mode);
 
                     for (var i = 0; i < hd2_RadioIdList.Count; i++)
                     {
@@ -394,27 +449,25 @@
                         hd2_RadioId.RadioIdStr = hd2_RadioIdList[i].RadioId + "";
                     }
 
-                    // The DTMF settings are read from the 72 bytes at 635658 and the DTMF contact
-                    // list from the 842 bytes at 635648.
-                    HD2_DTMFSetting hd2_DTMFSetting = ByteFieldHelper.FromByteArray<HD2_DTMFSetting>(readBytes.Skip(635658).Take(72).ToArray(), null, null);
-
-                    var hd2_DTMFInfos = ByteFieldHelper.ToListFromByteArray<HD2_DTMFInfo>(readBytes.Skip(635648).Take(842).ToArray(), null, null);
+                    HD2_DTMFSetting hd2_DTMFSetting = ByteFieldHelper.FromByteArray<HD2_DTMFSetting>(ImageLayout.DTMFSetting.Cut(readBytes), null, ImageLayout.DTMFSetting.Mode);
+
+                    var hd2_DTMFInfos = ByteFieldHelper.ToListFromByteArray<HD2_DTMFInfo>(ImageLayout.DTMFInfo.Cut(readBytes), null, ImageLayout.DTMFInfo.Mode);
 
                     for (var i = 0; i < hd2_DTMFInfos.Count; i++)
                         hd2_DTMFInfos[i].DTMFSheetIndex = i;
 
-                    // The FM settings are the 6 bytes at 634848; a null result is replaced with a
+                    // A null FM settings result is replaced with a
                     // new object, so the FM key always holds a usable record.
-                    HD2_FMSetting hd2_FMTuner = ByteFieldHelper.FromByteArray<HD2_FMSetting>(readBytes.Skip(634848).Take(6).ToArray(), null, null);
+                    HD2_FMSetting hd2_FMTuner = ByteFieldHelper.FromByteArray<HD2_FMSetting>(ImageLayout.FMSetting.Cut(readBytes), null, ImageLayout.FMSetting.Mode);
 
                     if (hd2_FMTuner == null)
                     {
                         hd2_FMTuner = new HD2_FMSetting();
                     }
 
-                    // The FM presets are the 794 bytes at 634854. They are matched into fixed
+                    // The FM presets are matched into fixed
                     // slots by FMNum rather than by their position in the decoded list.
-                    var hd2_FMDatas = ByteFieldHelper.ToListFromByteArray<HD2_FM>(readBytes.Skip(634854).Take(794).ToArray(), null, null);
+                    var hd2_FMDatas = ByteFieldHelper.ToListFromByteArray<HD2_FM>(ImageLayout.FMPreset.Cut(readBytes), null, ImageLayout.FMPreset.Mode);
 
                     hd2_FMTuner.FMList = new List<HD2_FM>();
                     // Exactly 33 slots are built: slot 0 is labelled "VFO" and slots 1 to 32 are
@@ -435,10 +488,6 @@
                     // place, e.g. 98.5 gives "98.5".
                     hd2_FMTuner.VFOFreq = hd2_FMTuner.VFOFreqValue / 1000000;
                     hd2_FMTuner.VFOFreqStr = string.Format("{0:F1}", hd2_FMTuner.VFOFreq);
-
-                    // The full layout reads 62 one-touch bytes with argument 0, against 52 bytes
-                    // with argument 1 for the small models.
-                    oneTouchCalls = ByteFieldHelper.ToListFromByteArray<HD2_OneTouchCall>(readBytes.Skip(636780).Take(62).ToArray(),null, new int?(0));
 
                     // These five keys are added only in the full layout, so tables from
                     // RB48D/RT81S images lack them.
@@ -472,9 +521,9 @@
                     hd2_Zone.AreaChannelList = hd2_Zone.AreaChannelList.Take(hd2_Zone.AreaChannelCount.GetValueOrDefault()).ToList();
                 }
                 
-                // The scan table, 3618 bytes at 201644, has the same layout for every model; each
+                // The scan table has the same layout for every model; each
                 // scan keeps only its first ChannelsNum channels, and a null list becomes empty.
-                var hd2_ScanDatas = ByteFieldHelper.ToListFromByteArray<HD2_Scan>(readBytes.Skip(201644).Take(3618).ToArray(), null, null);
+                var hd2_ScanDatas = ByteFieldHelper.ToListFromByteArray<HD2_Scan>(ImageLayout.Scan.Cut(readBytes), null, ImageLayout.Scan.Mode);
                 for (int i = 0; i < hd2_ScanDatas.Count; i++)
                 {
                     var hd2_ScanData = hd2_ScanDatas[i];
@@ -483,9 +532,9 @@
                     hd2_ScanData.Channels = hd2_ScanData.Channels?.Take(hd2_ScanData.ChannelsNum)?.ToList() ?? new List<int>();
                 }
                     
-                // The DMR settings are the 16 bytes at 205330. The hang time is the raw value
+                // The DMR hang time is the raw value
                 // divided by 10, so a stored 30 becomes 3, and a null radio ID prints as "0".
-                var hd2_DMRSetting = ByteFieldHelper.FromByteArray<HD2_DMRSetting>(readBytes.Skip(205330).Take(16).ToArray(), null, null);
+                var hd2_DMRSetting = ByteFieldHelper.FromByteArray<HD2_DMRSetting>(ImageLayout.DMRSetting.Cut(readBytes), null, ImageLayout.DMRSetting.Mode);
 
                 hd2_DMRSetting.GroupCallHangTime = hd2_DMRSetting.GroupCallHangTimeValue / 10;
                 hd2_DMRSetting.RadioIDStr = $"{hd2_DMRSetting.RadioID.GetValueOrDefault()}";
@@ -505,57 +554,24 @@
                     rxgroupList[k].RXGroupCallList = rxgroupList[k].RXGroupCallList?.Take(rxgroupList[k].RxGroupCallNum.GetValueOrDefault())?.ToList() ?? new List<int>();
                 }
 
-                //获取扰码1
-                List<HD2_Encrypt> EncryptNormalDatas = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(readBytes.Skip(625620).Take(1794).ToArray(), null, new int?(1));
-                // The five key tables sit back to back, 1794 bytes each: 625620 + 1794 = 627414,
-                // and so on up to 632796. All of them are decoded with argument 1 whatever the
-                // model.
-                for (int l = 0; l < EncryptNormalDatas.Count; l++)
-                {
-                    EncryptNormalDatas[l].EncryptSheetIndex = new int?(l);
-                }
-
-                //获取扰码2
-                List<HD2_Encrypt> EncryptEnhancedDatas = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(readBytes.Skip(627414).Take(1794).ToArray(), null, new int?(1));
-
-                for (int m = 0; m < EncryptEnhancedDatas.Count; m++)
-                {
-                    EncryptEnhancedDatas[m].EncryptSheetIndex = new int?(m);
-                }
-
-                //获取ARC4加密
-                List<HD2_Encrypt> EncryptARCDatas = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(readBytes.Skip(629208).Take(1794).ToArray(),null, new int?(1));
-                for (int n = 0; n < EncryptARCDatas.Count; n++)
-                {
-                    EncryptARCDatas[n].EncryptSheetIndex = new int?(n);
-                }
-
-                //获取AES(128)加密
-                List<HD2_Encrypt> EncryptAES128Datas = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(readBytes.Skip(631002).Take(1794).ToArray(),null, new int?(1));
-                for (int num2 = 0; num2 < EncryptAES128Datas.Count; num2++)
-                {
-                    EncryptAES128Datas[num2].EncryptSheetIndex = new int?(num2);
-                }
-
-                //获取AES(256)加密
-                List<HD2_Encrypt> EncryptAES256Datas = ByteFieldHelper.ToListFromByteArray<HD2_Encrypt>(readBytes.Skip(632796).Take(1794).ToArray(), null, new int?(1));
-                for (int num3 = 0; num3 < EncryptAES256Datas.Count; num3++)
-                {
-                    EncryptAES256Datas[num3].EncryptSheetIndex = new int?(num3);
-                }
+                //获取扰码1、扰码2、ARC4、AES(128)、AES(256)加密表
+                List<HD2_Encrypt> EncryptNormalDatas = ReadEncryptTable(readBytes, ImageLayout.EncryptNormal);
+                List<HD2_Encrypt> EncryptEnhancedDatas = ReadEncryptTable(readBytes, ImageLayout.EncryptEnhanced);
+                List<HD2_Encrypt> EncryptARCDatas = ReadEncryptTable(readBytes, ImageLayout.EncryptARC4);
+                List<HD2_Encrypt> EncryptAES128Datas = ReadEncryptTable(readBytes, ImageLayout.EncryptAES128);
+                List<HD2_Encrypt> EncryptAES256Datas = ReadEncryptTable(readBytes, ImageLayout.EncryptAES256);
 
                 //获取快捷短信
-                var hd2_QuickTextDatas = ByteFieldHelper.ToListFromByteArray<HD2_QuickText>(readBytes.Skip(1058795).Take(6502).ToArray(),null, null);
-                // Quick texts are the 6502 bytes at 1058795 and are numbered from 0 in decoded
-                // order.
+                var hd2_QuickTextDatas = ByteFieldHelper.ToListFromByteArray<HD2_QuickText>(ImageLayout.QuickText.Cut(readBytes), null, ImageLayout.QuickText.Mode);
+                // Quick texts are numbered from 0 in decoded order.
                 for (int num4 = 0; num4 < hd2_QuickTextDatas.Count; num4++)
                 {
                     hd2_QuickTextDatas[num4].QuickTextIndex = new int?(num4);
                 }
 
                 //获取联合报警
-                var hd2_AlarmDatas = ByteFieldHelper.ToListFromByteArray<HD2_Alarm>(readBytes.Skip(634590).Take(258).ToArray(), null, null);
-                // Alarms are the 258 bytes at 634590 and are numbered from 0 in decoded order.
+                var hd2_AlarmDatas = ByteFieldHelper.ToListFromByteArray<HD2_Alarm>(ImageLayout.Alarm.Cut(readBytes), null, ImageLayout.Alarm.Mode);
+                // Alarms are numbered from 0 in decoded order.
                 for (int num5 = 0; num5 < hd2_AlarmDatas.Count; num5++)
                 {
                     hd2_AlarmDatas[num5].AlarmSheetIndex = new int?(num5);
